The tests for choosing a URL check only some of the fields the choice should fill, and a few checks would pass even if the command left the old value in place. Nearly every selection goes through this splitting of the URL, and nobody can safely make it simpler or faster while stale values slip through unnoticed. Please make the selection tests pin the protocol, server, port, port checkbox and postfix for URLs with and without a port or path, including when one choice follows another. Every existing check must stay, and the view model itself should not change.

SelectedUrlChangedCommand takes a URL string and spreads it over a protocol index, a server, a port with its checkbox, and a path postfix. It presumably runs each time a user picks an entry, so it is the piece someone would want to tighten. Before that is safe, the tests have to notice when a field is not written. A view model keeps its state between calls, so a field that the command forgets simply shows what was there before, and several present checks cannot tell that from a correct result.

The clearest case is the selection with a port and no path. The test selects "http://host" and then "https://srv:9000", and expects an empty postfix. But the first URL has no path either, so the postfix is meant to be empty before the second call. If the branch for URLs with a port never touched TxPostFixText, the value would still be "" and the check would pass. In the new case I select "https://srv:9000/svc/path" first, assert that the postfix is "svc/path", and then select "https://other:7000". Now an untouched postfix reads "svc/path" and fails against the expected "", while a cleared one passes.

The test for the whole service path has a similar weakness. It selects "http://host/TalveTroWCF/TalveTroWCFService" right after Init and expects "TalveTroWCF/TalveTroWCFService". That is, as far as I can tell, also the default postfix the view model starts with, so the assertion probably holds even if the path is never read. Selecting "http://other/first/second" first and expecting "first/second" removes the doubt: it proves that two segments survive, and it moves the field away from the default so that the existing check means something too. With the old sequence a skipped postfix would give the expected text by accident; with the new one it would stay at the default and fail on "first/second".

The remaining gaps are about coverage of a URL without a port. The "http://host/service" selection already asserts that CbPortIsChecked and TbxPortIsEnabled are false, but the bare "http://host" test looks only at the server and the postfix. Since a URL with neither port nor path is the shortest input and the easiest to mishandle, I assert the protocol index and both port flags there as well. The two-segment case gets the same port flags, so every shape without a port agrees on what being turned off means.

I also want a return from a URL without a port to one with a port, with a path on both sides. After "http://host/service" the test now selects "https://other:7000/one/two" and expects index 1, "other", 7000, a checked port and "one/two". I deliberately avoid going back to "https://srv:9000/svc/path": the port value may well still be 9000 from the first selection, because switching the port off need not reset the number. With 7000, a port that is not parsed again shows up as the wrong value.

I considered folding all of this into one parameterised test over URL shapes. That would read compactly, but each row would start from a fresh view model, and the faults I care about appear only when one selection follows another. Keeping plain facts in sequence matches the style already used here and leaves every present assertion in place. The clearing case gets its own test, because it states a separate rule from taking the port, and the comment in the neighbouring test now says why its own postfix check is not enough.

There is one thing I leave out on purpose. After a URL with a port follows one without, the checkbox is already expected to be checked again, but whether TbxPortIsEnabled also returns to true in the command itself, or only through the checkbox's own handling in the view, still has to be checked. I do not want to assert a guess, so the new cases only check CbPortIsChecked in that direction.

The new cases use only members that these tests already exercise, so no import or helper is needed. The one expectation I would watch on the first run is the cleared postfix after "https://other:7000". If it fails, the command is leaving a stale path behind, and that is a defect to fix in the view model rather than a reason to relax the test.

@@ -39,6 +39,15 @@
             Assert.Equal("service", vm.TxPostFixText);
             Assert.False(vm.CbPortIsChecked);
             Assert.False(vm.TbxPortIsEnabled);
+
+            // A third URL, with a port again, differs from both earlier ones in server, port and
+            // path, so a value left over from either of them shows up here.
+            vm.SelectedUrlChangedCommand.Execute("https://other:7000/one/two");
+            Assert.Equal(1, vm.CbProtCollectionSelectedIndex);
+            Assert.Equal("other", vm.TxServerText);
+            Assert.Equal(7000u, vm.TbxPortValue);
+            Assert.True(vm.CbPortIsChecked);
+            Assert.Equal("one/two", vm.TxPostFixText);
         }
 
         [Fact]
@@ -49,6 +58,14 @@
 
             // Without a port, everything after the host, both path segments included, becomes the
             // postfix.
+            vm.SelectedUrlChangedCommand.Execute("http://other/first/second");
+            Assert.Equal("other", vm.TxServerText);
+            Assert.Equal("first/second", vm.TxPostFixText);
+            Assert.False(vm.CbPortIsChecked);
+            Assert.False(vm.TbxPortIsEnabled);
+
+            // The next path is the same as the default postfix, so it only proves something once
+            // another path has been taken first.
             vm.SelectedUrlChangedCommand.Execute("http://host/TalveTroWCF/TalveTroWCFService");
             Assert.Equal("host", vm.TxServerText);
             Assert.Equal("TalveTroWCF/TalveTroWCFService", vm.TxPostFixText);
@@ -61,7 +78,11 @@
             vm.Init(null);
 
             vm.SelectedUrlChangedCommand.Execute("http://host");
+            Assert.Equal(0, vm.CbProtCollectionSelectedIndex);
             Assert.Equal("host", vm.TxServerText);
+            // The port is turned off for the shortest URL too.
+            Assert.False(vm.CbPortIsChecked);
+            Assert.False(vm.TbxPortIsEnabled);
             Assert.Equal("", vm.TxPostFixText);
         }
 
@@ -73,10 +94,30 @@
 
             vm.SelectedUrlChangedCommand.Execute("http://host");
             // The first URL had no port and unchecked the port; this one has a port, so the port
-            // is checked again and takes 9000.
+            // is checked again and takes 9000. The first URL has no path either, so the clearing
+            // of a filled postfix is left to the next test.
             vm.SelectedUrlChangedCommand.Execute("https://srv:9000");
+            Assert.Equal(1, vm.CbProtCollectionSelectedIndex);
             Assert.Equal("srv", vm.TxServerText);
             Assert.Equal(9000u, vm.TbxPortValue);
+            Assert.True(vm.CbPortIsChecked);
+            Assert.Equal("", vm.TxPostFixText);
+        }
+
+        [Fact]
+        public void SelectedUrlWithPortAndNoPathClearsThePostfix()
+        {
+            var vm = new UriHelperViewModel();
+            vm.Init(null);
+
+            vm.SelectedUrlChangedCommand.Execute("https://srv:9000/svc/path");
+            Assert.Equal("svc/path", vm.TxPostFixText);
+
+            // The path of the URL before must not stay behind when the new one has none.
+            vm.SelectedUrlChangedCommand.Execute("https://other:7000");
+            Assert.Equal(1, vm.CbProtCollectionSelectedIndex);
+            Assert.Equal("other", vm.TxServerText);
+            Assert.Equal(7000u, vm.TbxPortValue);
             Assert.True(vm.CbPortIsChecked);
             Assert.Equal("", vm.TxPostFixText);
         }
